When one child of a composite trigger finishes, the progress event says which child it was but not how far along the composite is. A listener that wants to show "2 of 5" has to keep its own tally, and one that subscribes late has already missed earlier completions.

Progress events should also carry how many children have finished and how many there are. The composite should answer the same at any time, and say whether a given child has finished. Only completions seen since the composite was built need counting. Existing progress listeners must keep working unchanged.

The composite subscribes to every child's complete event in its constructor. When a child completes, the handler takes the child from the event stack, detaches itself and raises the composite's progress event with a CompositeTriggerParams. That object holds a single thing, InnerTrigger. The composite therefore learns of each completion at exactly the right moment, passes on the child's identity and then forgets that anything happened.

That leaves the obvious question about a composite unanswered: how much of it is done. Take three children a, b and c, with b finishing first and a second. Today a listener gets two progress events, one carrying b and one carrying a, and nothing says that the second means two out of three. It has to count events itself and walk Triggers for the total. A listener attached between the two events counts one and has no way to find out that it is wrong.

The composite is the right owner for this tally, because its handler is the one place that every observed completion passes through. I keep a list of finished children in completion order and append to it in that handler. The total comes from the loop that already visits every child to attach the handlers, so one increment there is enough and no second enumeration is needed. It also means the total is exactly the number of children the composite subscribed to.

I considered working the number out on demand by asking each child whether it is still available. That would need no new state, but unavailable is not the same as finished: a child that was deactivated, or probably one that a chain has not reached yet, could also be unavailable. Counting those as done would overstate progress. The complete event has no such ambiguity, so I rely on it alone.

The price is that the tally covers only completions this instance has seen. If a composite is rebuilt from saved state with some children already finished, those children probably do not raise complete again, and they will not be counted. I would rather say so in the comments on the new members than guess at the saved state from here. The total is unaffected, since it counts all children whatever state they are in.

A child cannot be counted twice. The handler detaches itself from the child before doing anything else, and the constructor attaches it only once per child, so each child can add at most one entry. I therefore add to the list directly, without checking for duplicates first. The existing comment about one progress event per child holds just as well for the tally.

Order inside the handler matters. The child has to be recorded before the progress event goes out; otherwise the first completion would announce zero of three, and a listener asking the composite about the child it has just been told of would get a no. With the recording first, b's completion gives 1 and 3, and a's completion gives 2 and 3. The numbers are also copied into the parameters as plain integers. If a listener reacting to b causes a to complete on the spot, the nested event says 2 while b's own parameters still say 1, and the composite itself already answers 2.

For late subscribers the composite exposes the same two numbers as read-only properties, plus a check for one particular child. The check takes the Trigger itself, which is what both InnerTrigger and an entry of Triggers already provide, so callers need no key lookup. Before anything finishes, the composite answers 0 of 3 and false for each child. A composite with no children answers 0 of 0, so anyone turning the numbers into a fraction has to allow for a zero total.

Compatibility is mostly a matter of the parameters class. The command that claims achievement rewards casts its parameters to CompositeTriggerParams and reads InnerTrigger.Id, and that keeps working because the type and the property stay as they are. I also keep the one-argument constructor in case other code builds these parameters; it passes zero for both counts, and its comment says so. AndTrigger, OrTrigger and ChainTrigger derive from the composite and have nothing to override, since the new members are not virtual. It is still worth checking that none of them already declares a member with one of the new names. The summary at the top describes what progress carries, so it has to mention the tally too.

A test should build a composite with three children, complete two in an order different from their declaration, and pin the child and both numbers on each event. It should also check the composite's own answers before, between and after, including the check for the child that never finishes. A second case should complete another child from inside a progress listener and confirm that the outer parameters keep their own count. A third should use the one-argument constructor and confirm that InnerTrigger is set and both counts are zero.

@@ -1,9 +1,10 @@
 /*
  * Base for triggers made of named inner triggers, built lazily from the "triggers" description and
  * init nodes. The constructor subscribes once to each child's complete and visual_progress events.
- * A child's completion is re-raised as progress of the composite, carrying that child, and visual
- * progress is forwarded as it is. Deactivating the composite also deactivates each child that is
- * still available. LazyTriggers builds each child through the factory from its type string, and
+ * A child's completion is recorded and re-raised as progress of the composite, carrying that child
+ * and the tally of finished children, and visual progress is forwarded as it is. Deactivating the
+ * composite also deactivates each child that is still available.
+ * LazyTriggers builds each child through the factory from its type string, and
  * subclasses supply the activation order and their own unsubscription in InnerTriggerDetach.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class CompositeTrigger : Trigger
     {
+        // Children whose completion this instance has seen, in the order they finished.
+        private readonly List<Trigger> _completedInnerTriggers = new List<Trigger>();
+
         public CompositeTrigger(string id, RawNode descrNode, RawNode initNode, TriggerEvent triggerEvent, IUser user)
             : base(id, descrNode, initNode, triggerEvent, user)
         {
@@ -27,17 +31,43 @@
             {
                 keyValuePair.Value.Event.Attach(keyValuePair.Value.TriggerEvent.complete, OnInnerTriggerComplete, "*CompositeTrigger -> CompositeTrigger");
                 keyValuePair.Value.Event.Attach(keyValuePair.Value.TriggerEvent.visual_progress, OnInnerTriggerVisualProgress, "*CompositeTrigger -> CompositeTrigger");
+                InnerTriggersTotal++;
             }
         }
 
         public LazyTriggers Triggers { get; private set; }
+
+        /// <summary>
+        /// Number of children, whatever state they are in.
+        /// </summary>
+        public int InnerTriggersTotal { get; private set; }
+
+        /// <summary>
+        /// Number of children that finished since this composite was built. Children that were
+        /// already finished by then are not counted.
+        /// </summary>
+        public int InnerTriggersCompleted
+        {
+            get { return _completedInnerTriggers.Count; }
+        }
+
+        /// <summary>
+        /// Tells whether the given child finished since this composite was built.
+        /// </summary>
+        public bool IsInnerTriggerCompleted(Trigger trigger)
+        {
+            return _completedInnerTriggers.Contains(trigger);
+        }
 
         void OnInnerTriggerComplete(CoreParams cp, IModelParams param)
         {
             Trigger trigger = cp.stack.GetSelf<Trigger>();
             // Each handler detaches itself, so each child contributes at most one progress event.
             trigger.Event.Detach(trigger.TriggerEvent.complete, OnInnerTriggerComplete);
-            Event.Call(TriggerEvent.progress, this, new CompositeTriggerParams(trigger), _user);
+            // Recorded before the call, so that listeners see a tally that includes this child.
+            _completedInnerTriggers.Add(trigger);
+            Event.Call(TriggerEvent.progress, this,
+                new CompositeTriggerParams(trigger, InnerTriggersCompleted, InnerTriggersTotal), _user);
         }
 
         void OnInnerTriggerVisualProgress(CoreParams cp, IModelParams modelParams)
@@ -103,11 +133,28 @@
 
     public class CompositeTriggerParams : IModelParams
     {
+        /// <summary>
+        /// For callers that have no tally to pass; both counts are zero.
+        /// </summary>
         public CompositeTriggerParams(Trigger innerTrigger)
+            : this(innerTrigger, 0, 0)
+        {
+        }
+
+        public CompositeTriggerParams(Trigger innerTrigger, int completed, int total)
         {
             InnerTrigger = innerTrigger;
+            Completed = completed;
+            Total = total;
         }
 
         public Trigger InnerTrigger { get; private set; }
+
+        /// <summary>
+        /// Finished children at the moment of this event, InnerTrigger included.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
     }
 }
